Once the shared bill details provider exists, handing it new parameters changes only the bill ids, bill types and bill type. The product ids, the remarks and the choice to leave out shared bills are silently ignored, so a list that is refreshed with a different filter still loads by the old one. A caller should be able to say which of these filters a refresh replaces, including clearing one; null product ids should count as empty. Callers that say nothing must keep today's result: new bill selection, filters unchanged.

SetQueryParams is the way to point an existing provider at other parameters. Today it copies BillNumberIDs, BillTypes and BillType from the incoming object and stops there. Its comment says openly that Pids, Remarks and NotIncludeShared are not copied and keep the values given to the constructor. According to the header comment, product ids and remarks are sent to the stored procedure just as the bill ids are, so they shape what comes back.

The awkward part is that the parameter type is the same in both situations. A caller can fill in all six properties, pass the object to SetQueryParams, and get no hint that three of them are dropped. The only way to change a filter is to build a new provider or to reach the parameter object that the old one holds, and neither is obvious from the method's signature.

A concrete case: the provider is built with BillNumberIDs "101", Pids "7", Remarks "gift" and NotIncludeShared false. The caller then passes BillNumberIDs "102", Pids "9" and NotIncludeShared true. Under the present lines the provider ends up with "102", but still with Pids "7", Remarks "gift" and NotIncludeShared false. The bills are the new ones and the filters are the old ones, which is a mixture the caller never asked for.

The shortest remedy is to copy all six properties every time. I don't want that, because the current comment promises that the filters survive, and a caller may rely on it by sending only the bill selection. Such a caller leaves Pids at its initial empty string, Remarks at null and NotIncludeShared at false, and unconditional copying would wipe the filters that were chosen at construction. That swaps one silent surprise for another.

Guessing from the values doesn't work either. An empty Pids may mean that nothing was supplied or that the product filter should be cleared, and a plain bool has no unset state at all. Making NotIncludeShared nullable would change the type that existing code reads and writes. Noticing assignments inside the setters would tell the cases apart, but it hides the rule, and it would alter the outcome for a caller that fills in every property today and is used to three of them being ignored.

So the caller says it outright. I add a flags enum, SharedDetailsFilters, with one value for each of the three filters plus None and All, and a ReplacedFilters property on the parameter class. SetQueryParams keeps its three unconditional assignments and then copies each filter only if its flag is present. None is zero, so an object whose creator has never heard of the property behaves exactly as it does now.

In the example above, setting ReplacedFilters to Pids combined with NotIncludeShared gives BillNumberIDs "102", Pids "9" and NotIncludeShared true, while Remarks stays "gift" because it wasn't named. With ReplacedFilters left at None, the same call gives Pids "7", Remarks "gift" and NotIncludeShared false, the same as today. Putting the instruction on the parameter object, not on a second overload, also means that it works for code that calls the overridden method through the base class, which is probably how some of the page plumbing reaches it.

Clearing needs some care. Pids starts as an empty string rather than null, so a refresh that names Pids but carries null should not bring null into a property that otherwise begins empty; I turn it into an empty string at that point. Remarks has no such starting value and can already be null, so I hand it over exactly as the caller gives it. If Pids is null and its flag is absent, nothing happens to the stored value. Passing the very object the provider already holds is harmless as well, since each value is then assigned to itself, apart from a named null Pids becoming empty.

The parameter class is serializable, and a provider or its parameters may well be kept in session state; whether they are has to be checked, but it costs little to allow for it. I therefore give the new property an explicit private field marked OptionalField, so that data serialized before the field existed can still be read and comes back as None. That requires System.Runtime.Serialization. The existing automatic properties stay as they are, so their stored fields keep their names.

I don't copy ReplacedFilters itself into the provider's own parameters. It describes one refresh and is not part of the selection, and storing it would suggest that it carries on to the next call. The comment on SetQueryParams becomes false with this change, so it has to state the new rule, and the header deserves a sentence about it too. SelectBeDistributionBill builds its provider with an object initializer on the parameter class; that keeps compiling and needs no new value, because the property only matters to SetQueryParams.

Tests should pin down the default first: with nothing named, the three bill properties change and all three filters stay. Then each flag alone should replace its own filter and leave the other two, and All should replace every one of them. Two further cases deserve their own check: naming Pids with null gives an empty string, and naming NotIncludeShared with false turns a stored true back to false. A second refresh that names nothing, after one that named Pids, should keep the Pids from the first, which shows that the instruction doesn't linger.

@@ -2,17 +2,37 @@
  * Carries the selection for shared bill details and loads those details through one stored
  * procedure. SelectSharedBillDetailsQueryParam holds the bill ids, bill types, product ids and
  * remarks, and the provider sends them to the procedure together with the session operator. The
- * report type and report name it reports depend on BillType.
+ * report type and report name it reports depend on BillType. A later SetQueryParams always replaces
+ * the bill selection, but replaces the product ids, the remarks and NotIncludeShared only when the
+ * given parameters name them in ReplacedFilters.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using System.Data;
 using System;
+using System.Runtime.Serialization;
 using TelriDor.DbConnection;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
+    /// <summary>
+    /// The filters of SelectSharedBillDetailsQueryParam that a call to SetQueryParams can replace
+    /// on an existing provider. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SharedDetailsFilters
+    {
+        /// <summary>
+        /// Every filter keeps the value the provider already holds.
+        /// </summary>
+        None = 0,
+        Pids = 1,
+        Remarks = 2,
+        NotIncludeShared = 4,
+        All = Pids | Remarks | NotIncludeShared
+    }
+
     [Serializable]
     public class SelectSharedBillDetailsQueryParam
     {
@@ -26,6 +46,21 @@
         public string Pids { get; set; } = "";
         public string Remarks { get; set; }
         public bool NotIncludeShared { get; set; }
+
+        // Optional, so that parameters serialized without this field can still be read; they come
+        // back as None.
+        [OptionalField]
+        private SharedDetailsFilters replacedFilters;
+
+        /// <summary>
+        /// Names the filters that SetQueryParams takes from this object. It has no effect on
+        /// parameters given to the constructor, where every property counts.
+        /// </summary>
+        public SharedDetailsFilters ReplacedFilters
+        {
+            get { return replacedFilters; }
+            set { replacedFilters = value; }
+        }
     }
 
     [Serializable]
@@ -65,14 +100,31 @@
         }
 
         /// <summary>
-        /// Pids, Remarks and NotIncludeShared are not copied, so they keep the values given to the
-        /// constructor.
+        /// The bill ids, bill types and bill type are always copied. Pids, Remarks and
+        /// NotIncludeShared are copied only when ReplacedFilters of the given parameters names
+        /// them; otherwise they keep the values the provider already holds. ReplacedFilters itself
+        /// is not kept, so it counts for this call only.
         /// </summary>
         public override void SetQueryParams(SelectSharedBillDetailsQueryParam queryParams)
         {
             this.queryParams.BillNumberIDs = queryParams.BillNumberIDs;
             this.queryParams.BillTypes = queryParams.BillTypes;
             this.queryParams.BillType = queryParams.BillType;
+
+            SharedDetailsFilters replaced = queryParams.ReplacedFilters;
+            if ((replaced & SharedDetailsFilters.Pids) != 0)
+            {
+                // Pids starts as an empty string, so clearing it with null leads back to that.
+                this.queryParams.Pids = queryParams.Pids ?? "";
+            }
+            if ((replaced & SharedDetailsFilters.Remarks) != 0)
+            {
+                this.queryParams.Remarks = queryParams.Remarks;
+            }
+            if ((replaced & SharedDetailsFilters.NotIncludeShared) != 0)
+            {
+                this.queryParams.NotIncludeShared = queryParams.NotIncludeShared;
+            }
         }
 
         /// <summary>
